The order of this node's three inputs, Value, Min and Max, is written out by hand twice: once for input lookup and once for sync-member lookup. Only a comment says the two must agree. The number 3 also appears bare, sometimes as the input count and sometimes as the position where inputs start among the sync members. A slip in one spot would make the same index mean different inputs. Please rework the lookups so the input order and these numbers are each stated once. Every index must keep giving the result it gives today.

The node exposes its inputs through two index-based lookups. GetInputInternal lets the base class answer first and then maps 0, 1 and 2 to Value, Min and Max. GetSyncMember maps 0 to 2 to persistent, updateOrder and EnabledField, and 3 to 5 to the same three inputs. Each method spells out the input order for itself, so the sequence Value, Min, Max exists twice as code.

Nothing is wrong with the results today: the two lists agree. The weakness is that the agreement rests on a comment in GetSyncMember saying the indices follow the same order as GetInputInternal. If somebody swaps Min and Max in one switch and not the other, the file still compiles, because all three fields have the same type, SyncRef of INodeValueOutput of float3. For a range check that is an unpleasant slip, since exchanging the bounds changes the question the node asks.

The literal 3 adds to this. In NodeInputCount and in the subtraction at the end of GetInputInternal it means how many inputs this class declares. In GetSyncMember the case label 3 means that three other members come before the inputs. The two values match only by coincidence, and a reader has to work out which meaning applies at each spot.

I therefore want one private method, GetOwnInput, that turns a position counted from this class's first input into the matching reference, and I want both lookups to go through it. Two constants carry the numbers: OwnInputCount for the inputs declared here, and FirstInputMember for where they begin in GetSyncMember. They stay separate even though both are 3, because merging them would bring back the confusion I am trying to remove.

The code also suggests keeping the references in an array and indexing into it. I prefer not to. The comment on the fields says they are null until InitializeSyncMembers runs, so an array would need filling at the right moment and would hold a second copy of public fields that could be reassigned. A method that reads the fields on each call is always current, allocates nothing and needs no setup.

The subtle point is null. It would be tempting to have GetInputInternal call the helper and treat null as not found, but that changes behaviour before the fields are set: today index 1 returns the null Min and leaves the index alone, whereas a null test would fall through and subtract 3. So the range question gets its own small predicate, IsOwnInput, and the value is fetched only once the range is settled. The helper itself throws ArgumentOutOfRangeException for a position outside the range, which neither lookup can trigger because both ask the predicate first.

Take input lookup where the base class returns null and leaves the index at 1. The present switch hits case 1 and returns Min with the index still 1. In the new form IsOwnInput(1) is true, GetOwnInput(1) gives Min, and the index stays 1. With the index at 3, the present default branch makes it 0 and returns null; the new code finds 3 outside the range, subtracts OwnInputCount, reaches 0 and returns null as well.

Negative positions deserve the same care, because the present default branch catches them too. An index of -1 becomes -4 and the result is null. The predicate checks the lower bound as well as the upper, so -1 goes down the same path and ends at -4. Leaving out the lower check would send -1 into the helper and turn a null result into an exception, which is exactly the kind of drift this rework must not introduce.

For sync members, index 4 gives Min today. Afterwards the first three arms do not match, 4 minus FirstInputMember is 1, and the helper returns Min. Index 6 throws ArgumentOutOfRangeException today through the discard arm; afterwards 6 becomes 3, which fails the range check, and the same discard arm throws the same exception with no arguments. Index -1 becomes -4 and ends there too. Even the smallest int, which wraps round to a large positive number when 3 is taken from it in ordinary unchecked arithmetic, still lies outside the range.

I leave the three base members as plain arms in GetSyncMember. They have no counterpart in the input lookup, so there is no duplication to remove there, and naming them directly keeps it clear what sits ahead of the inputs. The member order probably matters to saved or synchronised data, so it has to remain persistent, updateOrder, EnabledField, Value, Min, Max. That is a further reason to treat this purely as a restructuring and to keep the field names and their types as they are.

Some comments have to move with the code. The header describes the lookup order and should now point at the place that fixes it. The remark in GetSyncMember about matching GetInputInternal becomes out of date, since the match is no longer something to maintain by hand. The worked example beside the subtraction, where 3 becomes 0, still holds and is worth keeping, because changing a ref parameter on the way out is easy to miss.

A test should pin the mapping from outside. For sync members it should check all six valid indices by reference, then -1 and 6 for the exception. For inputs it should check that each of the three positions after the base inputs yields the expected field, and that NodeInputCount is the base count plus three. The most valuable single assertion is that input position n and sync member n plus 3 are the same object for n from 0 to 2. That assumes the base class adds no inputs of its own, which still has to be checked; if it does, the input positions need shifting by that number.

@@ -2,8 +2,8 @@
  * Wraps a ProtoFlux runtime node that yields a bool from three float3 inputs, Value, Min and Max,
  * each a synced reference to another node's output. It holds at most one runtime instance:
  * Instantiate creates it, AssociateInstanceInternal binds an existing one, and ClearInstance
- * releases it. Input and sync-member lookups let the base class answer first, then reach Value,
- * Min and Max in that order.
+ * releases it. Input and sync-member lookups give the base class's entries first, then Value, Min
+ * and Max in the order that GetOwnInput fixes for both.
  */
 using System;
 using ProtoFlux.Core;
@@ -17,6 +17,13 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math" })]
 public class IsBetween_Float3 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, bool>
 {
+	// How many inputs this class declares itself, on top of those of the base class.
+	private const int OwnInputCount = 3;
+
+	// Where the inputs start in GetSyncMember, after persistent, updateOrder and EnabledField. It
+	// equals OwnInputCount only by coincidence.
+	private const int FirstInputMember = 3;
+
 	// Each input refers to another node's float3 output rather than storing a vector, and is null
 	// until InitializeSyncMembers runs.
 	public SyncRef<INodeValueOutput<float3>> Value;
@@ -60,7 +67,26 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 3;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
+
+	// Tells whether a position, counted from this class's first input, is one of its own inputs.
+	private static bool IsOwnInput(int position)
+	{
+		return position >= 0 && position < OwnInputCount;
+	}
+
+	// The one place that fixes the order of the inputs. Callers ask IsOwnInput first, because the
+	// result is also null for a valid position until InitializeSyncMembers runs.
+	private SyncRef<INodeValueOutput<float3>> GetOwnInput(int position)
+	{
+		return position switch
+		{
+			0 => Value,
+			1 => Min,
+			2 => Max,
+			_ => throw new ArgumentOutOfRangeException(nameof(position)),
+		};
+	}
 
 	protected override global::FrooxEngine.ISyncRef GetInputInternal(ref int index)
 	{
@@ -69,20 +95,14 @@
 		{
 			return input;
 		}
-		switch (index)
+		if (IsOwnInput(index))
 		{
-			case 0:
-				return Value;
-			case 1:
-				return Min;
-			case 2:
-				return Max;
-			default:
-				// The index is past this class's three inputs, so 3 is subtracted for the next
-				// lookup; for example, 3 becomes 0 and null is returned.
-				index -= 3;
-				return null;
+			return GetOwnInput(index);
 		}
+		// The index is not one of this class's inputs, so their count is subtracted for the next
+		// lookup; for example, 3 becomes 0 and null is returned.
+		index -= OwnInputCount;
+		return null;
 	}
 
 	protected override void InitializeSyncMembers()
@@ -95,16 +115,14 @@
 
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// Indices 0 to 2 map to the base members and 3 to 5 to the inputs in the same order as
-		// GetInputInternal; every other index throws ArgumentOutOfRangeException.
+		// The base members come first, then the inputs from FirstInputMember on, in the order of
+		// GetOwnInput; every other index throws ArgumentOutOfRangeException.
 		return index switch
 		{
 			0 => persistent,
 			1 => updateOrder,
 			2 => EnabledField,
-			3 => Value,
-			4 => Min,
-			5 => Max,
+			_ when IsOwnInput(index - FirstInputMember) => GetOwnInput(index - FirstInputMember),
 			_ => throw new ArgumentOutOfRangeException(),
 		};
 	}
